The daily goals banner runs its display cycle as a chain of string-named Invoke calls spread across several methods. That makes the sequence hard to follow, and it loses tier rewards.

If the player taps the banner within the first 1.2 seconds of a "TIER COMPLETED" entry, the pending reward collection is cancelled. The tier has already been popped and recorded as complete, so its reward is never collected.

The banner should run as one clear sequence, keep today's timings and order, and always collect a tier reward it has started showing, however the banner is closed.

Today the cycle is spread across methods that start each other by name. OnEnable calls ShowRecursiveBanner. That method tweens down, fills in the front goal, tier or next uncompleted goal, then calls DelayTweenUp. DelayTweenUp pops the entry with RemoveGoalInfo(false) and schedules Invoke("TweenUp", delay) and Invoke("DeactivateBanner", delay + tweenings.duration + tweenings.delay + 0.1f). DeactivateBanner then either calls ShowRecursiveBanner again or hides the object. The tier path adds a parallel chain: SetCompletedLabel invokes "DelayCollectReward" after 1.2 seconds, which then invokes "DisableRewardGroup" through DelayDisableRewardGroup. To see the order of one pass, you have to follow four string names.

The concrete defect sits in ToastClick. It calls CancelInvoke() before opening the popup and closing the banner, and that cancels everything, including DelayCollectReward. By then the tier entry is already gone from the queue, because ShowRecursiveBanner reaches DelayTweenUp and RemoveGoalInfo(false) in the same frame it shows the tier. That removal already called AddCompleteGroup for it. Only DelayCollectReward calls DailyGoalsManager.Instance.collectReward for a shown tier, so nothing collects it afterwards. OnDisable's RemoveGoalInfo(true) only handles tiers still in the queue, and it only records them as complete groups.

Take a tier banner where the player taps at 0.8 seconds. Under the present lines, giveRewardTier is set, the "{0} TIER COMPLETED" label and reward amount are on screen, the tier is popped and recorded, CancelInvoke drops the collection due at 1.2 seconds, and collectReward is never called for that tier. Under the new lines, SetCompletedLabel marks the reward as pending. ToastClick calls StopDisplay, which stops the routines and sees the pending flag. It collects the reward for giveRewardTier before ConnectionlessPopupManager opens the daily goals popup, so the popup opens after the balance has changed.

I want one sequence that reads top to bottom and keeps the same timings. A coroutine fits because the file already relies on UnityEngine timing and only needs System.Collections for IEnumerator. ShowRecursiveBanner becomes ShowFrontEntry, an IEnumerator that runs one pass. It tweens down and fills in the front entry with the same three branches and the same calls in the same order. It pops the entry with RemoveGoalInfo(false), waits DISPLAY_TIME, calls TweenUp, then waits tweenings.duration + tweenings.delay + CYCLE_GAP. DisplayRoutine runs that pass in a do-while loop that continues while HasMoreToShow, which is the exact condition DeactivateBanner tested before: either queue non-empty or showNextGoal. When the loop ends, it hides the object with NGUITools.SetActive as before.

With a 0.5 second tween duration and 0 tween delay, the old chain started the next pass 5.6 seconds after the previous one began. The new loop waits 5 seconds, tweens up, then waits 0.6 seconds, so the next pass also begins at 5.6 seconds. CYCLE_GAP is 0.1f, the same constant the old Invoke used, now with a name. Both Invoke and WaitForSeconds follow scaled time, so behaviour under a changed time scale stays alike.

The reward chain becomes CollectRewardRoutine, started from SetCompletedLabel. It waits COLLECT_REWARD_DELAY (1.2f, the old literal) and then, as before, ticks the label down to 0, plays rewardCoinParticles and collects the reward. It then waits completeTierRewardLabel.Duration + 0.25f and hides the reward group. It runs beside the display loop, as the old Invoke did, so the two timings do not affect each other.

The pending reward lives in a new rewardPending flag next to giveRewardTier. FinishPendingReward collects only when the flag is set and clears it first, so calling it twice collects once. Three places call it: the reward routine at its normal moment, StopDisplay for every early stop, and SetCompletedLabel before it replaces giveRewardTier. The last case cannot occur with a 5 second display and a 1.2 second delay. It guards against a future DISPLAY_TIME shorter than the collection delay, which would otherwise overwrite one tier with the next before payout.

StopDisplay is the single way to end a cycle. It calls StopAllCoroutines, which on this component stops only the display loop, the nested pass and the reward routine. It then settles the pending reward and hides the reward group. Hiding matters because a reward routine stopped between the collection and its final wait would otherwise leave the group showing on the next enable. OnDisable calls StopDisplay first and then keeps its existing clean-up unchanged. OnEnable goes through StartDisplayRoutine, which calls StopDisplay and then starts DisplayRoutine, so two loops can never run at once.

I considered keeping Invoke and simply not cancelling DelayCollectReward in ToastClick. That would not help: the banner is closed right after, and a collection left waiting on a hidden object is fragile. ForceCloseBanner, called from other code, also cancels nothing today. With coroutines, deactivating the object stops the routines, and OnDisable collects whatever is pending, so every closing path behaves the same.

DeactivateBanner is public, so I keep its name and meaning: move on while something is left, otherwise hide. It now tests HasMoreToShow and restarts the cycle through StartDisplayRoutine. It also requires the object to be active, because a coroutine cannot start on an inactive object. In that case it falls back to hiding, which on an already inactive object does nothing. Within this class nothing calls it any more, since the loop does that work. DailyGoalsUIManager only calls the two SetupBanner overloads, which still queue entries and activate the object as before. A banner that is already showing picks new entries up on its next pass, because the loop condition reads the queues each time.

Tiers that are still queued when the banner closes are left as they are. RemoveGoalInfo(true) already records them with AddCompleteGroup, and whether the manager pays out for recorded groups is decided outside this class. I only guarantee the reward the banner has visibly started to show.

Several comments have to follow the code. The header comment described DelayTweenUp and Invoke. The showNextGoal summary said DeactivateBanner runs one more cycle. The giveRewardTier summary justified the field with Invoke's lack of arguments. The inline notes in ShowRecursiveBanner, SetCompletedLabel, DelayDisableRewardGroup and ToastClick described behaviour that is going away. I rewrite each to match the new flow. DelayTweenUp, DelayCollectReward and DelayDisableRewardGroup go away because nothing invokes those names any more, while TweenUp, DisableRewardGroup and TweenBanner stay in use.

Tests should pin down several things. A goal entry tweens up at DISPLAY_TIME and the next pass starts after the tween time plus 0.1 seconds. The order stays goals first, then tiers, then the next uncompleted goal while showNextGoal is set. With the default values, a shown tier calls collectReward exactly once if left alone. If ToastClick fires before 1.2 seconds or ForceCloseBanner is called, it is still called exactly once, and before the popup opens. The reward group is hidden after any early close. Re-enabling the banner after a close never runs two display loops at once.

@@ -1,12 +1,14 @@
 /*
  * Shows a sliding banner for just-completed daily goals and tiers, queuing them in two lists and
  * displaying them one at a time. SetupBanner queues an entry and activates the object. OnEnable
- * then starts ShowRecursiveBanner, which tweens down and fills in the front entry: goals first,
- * then tiers, otherwise the next uncompleted goal. DelayTweenUp pops that entry and schedules
- * TweenUp and DeactivateBanner with Invoke. DeactivateBanner loops back while entries remain or
- * showNextGoal is set, and otherwise hides the object. OnDisable passes leftover tiers to
- * DailyGoalsUIManager and clears both queues.
+ * then starts DisplayRoutine, a coroutine that runs ShowFrontEntry once per entry: it tweens down,
+ * fills in the front entry (goals first, then tiers, otherwise the next uncompleted goal), pops
+ * that entry, waits DISPLAY_TIME, tweens up and waits for the tween to end. The routine loops
+ * while entries remain or showNextGoal is set, and otherwise hides the object. OnDisable stops
+ * the routine, collects a tier reward that was shown but not yet collected, passes leftover
+ * tiers to DailyGoalsUIManager and clears both queues.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DailyGoalsBannerPopup : MonoBehaviour {
@@ -31,11 +33,27 @@
 	/// </summary>
 	private const float DISPLAY_TIME = 5f;
 
+	/// <summary>
+	/// Seconds between a tier banner appearing and its reward being collected.
+	/// </summary>
+	private const float COLLECT_REWARD_DELAY = 1.2f;
+
+	/// <summary>
+	/// Seconds waited after the up tween ends before the next entry is shown.
+	/// </summary>
+	private const float CYCLE_GAP = 0.1f;
+
+	/// <summary>
+	/// True from the moment a tier banner is shown until its reward is collected, so a banner
+	/// that closes early still collects the reward it showed.
+	/// </summary>
+	private bool rewardPending = false;
+
 	private CurrencyStatView currencyStatView;
 
 	/// <summary>
-	/// Set after an entry is popped while not all groups are complete, so DeactivateBanner runs one
-	/// more cycle that shows the next uncompleted goal.
+	/// Set after an entry is popped while not all groups are complete, so DisplayRoutine runs one
+	/// more pass that shows the next uncompleted goal.
 	/// </summary>
 	private bool showNextGoal = false;
 
@@ -163,10 +181,12 @@
 	private void OnEnable() {
 		allTiersCompleteTick.SetActive(false);
 		// Enabling the object, for example through ActivateBanner, starts the display cycle.
-		ShowRecursiveBanner();
+		StartDisplayRoutine();
 	}
 
 	private void OnDisable() {
+		// Stops the display cycle and collects a reward that was shown but not yet collected.
+		StopDisplay();
 		RemoveGoalInfo(true);
 		// Returns the slide tween to its start, so the next enable slides in from the top
 		// position.
@@ -181,30 +201,34 @@
 
 	#region banner visual logic
 
-	private void ShowRecursiveBanner() {
+	/// <summary>
+	/// Shows the front entry for one pass of DisplayRoutine and pops it, then waits DISPLAY_TIME,
+	/// tweens up and waits for the up tween to end.
+	/// </summary>
+	private IEnumerator ShowFrontEntry() {
 		TweenDown();
 		if(justCompletedGoals.Count > 0) {
 			SetAnchorPoint(true);
 			SetData(justCompletedGoals[0]);
 			ShowCorrectDisplayLabelGroups(false);
-			// DelayTweenUp also pops the entry just shown, so the next cycle reads the following
-			// one.
-			DelayTweenUp(DISPLAY_TIME);
 		} else if(justCompletedTiers.Count > 0) {
 			SetAnchorPoint(true);
 			ShowCorrectDisplayLabelGroups(true);
 			SetCompletedLabel(justCompletedTiers[0]);
-			DelayTweenUp(DISPLAY_TIME);
 		} else if(!DailyGoalsUIManager.Instance.AllGroupsComplete) {
 			showNextGoal = false;
 			SetData(DailyGoalsUIManager.Instance.GetNextUncompletedGoal());
 			ShowCorrectDisplayLabelGroups(false);
-			DelayTweenUp(DISPLAY_TIME);
-		} else {
-			// With nothing queued and every group complete, the banner keeps its last content and
-			// only schedules the tween up.
-			DelayTweenUp(DISPLAY_TIME);
-		}
+		}
+		// With nothing queued and every group complete, the banner keeps its last content and
+		// only tweens up.
+
+		// The entry just shown is popped now, so the next pass reads the following one.
+		RemoveGoalInfo(false);
+		yield return new WaitForSeconds(DISPLAY_TIME);
+		TweenUp();
+		// For example, a 0.5 second duration and 0 tween delay give 0.6 seconds.
+		yield return new WaitForSeconds(tweenings.duration + tweenings.delay + CYCLE_GAP);
 	}
 
 	private void SetData(DailyGoalsUIManager.GoalInfoPair gip) {
@@ -229,28 +253,45 @@
 	}
 
 	/// <summary>
-	/// Held in a field because the reward is collected later through Invoke, which cannot pass
-	/// arguments.
+	/// Held in a field so a reward still pending when the banner closes can be collected then.
 	/// </summary>
 	private DailyGoalTierManager.DailyGoalTier giveRewardTier;
 	private void SetCompletedLabel(DailyGoalTierManager.DailyGoalTier tier) {
+		// A reward still pending from an earlier tier is collected before its tier is replaced.
+		FinishPendingReward();
 		SetActiveRewardGroup(true);
 		giveRewardTier = tier;
+		rewardPending = true;
 		completeTierDescLabel.text = string.Format(Localization.Localize(string.Empty, "{0} TIER COMPLETED"), 
 			Localization.Localize(string.Format(DailyGoalTierManager.tierLocalizationKey, 
 				tier.ToString().ToLower()), tier.ToString().ToUpper()));
 		completeTierRewardLabel.SetText(DailyGoalsManager.Instance.TotalReward((int)tier), "##,##");
-		// After 1.2 seconds, the reward label ticks down to 0, the coin particles play, the tier's
-		// reward is collected and hiding of the reward group is scheduled.
-		Invoke("DelayCollectReward", 1.2f);
+		// After COLLECT_REWARD_DELAY seconds, the reward label ticks down to 0, the coin particles
+		// play, the tier's reward is collected and the reward group is hidden 0.25 seconds after
+		// the tick-down animation's duration.
+		StartCoroutine(CollectRewardRoutine());
 	}
 
 	[SerializeField] private ParticleSystem rewardCoinParticles;
-	private void DelayCollectReward() {
+	private IEnumerator CollectRewardRoutine() {
+		yield return new WaitForSeconds(COLLECT_REWARD_DELAY);
 		completeTierRewardLabel.TickTo(new decimal(0), "#,##0", TickUpLabel.TickOptions.TickDownOnly);
 		rewardCoinParticles.Play();
+		FinishPendingReward();
+		yield return new WaitForSeconds(completeTierRewardLabel.Duration + 0.25f);
+		DisableRewardGroup();
+	}
+
+	/// <summary>
+	/// Collects the reward of the tier last shown if it has not been collected yet; does nothing
+	/// otherwise, so it is safe to call more than once.
+	/// </summary>
+	private void FinishPendingReward() {
+		if(!rewardPending) {
+			return;
+		}
+		rewardPending = false;
 		DailyGoalsManager.Instance.collectReward((int)giveRewardTier);
-		DelayDisableRewardGroup();
 	}
 
 	#endregion
@@ -263,11 +304,6 @@
 
 	private void DisableRewardGroup() {
 		SetActiveRewardGroup(false);
-	}
-
-	private void DelayDisableRewardGroup() {
-		// Hides the reward group 0.25 seconds after the tick-down animation's duration.
-		Invoke("DisableRewardGroup", completeTierRewardLabel.Duration + 0.25f);
 	}
 
 	#endregion
@@ -296,18 +332,47 @@
 	}
 	#endregion
 
-	private void DelayTweenUp(float delay) {
-		RemoveGoalInfo(false);
-		Invoke("TweenUp", delay);
-		// DeactivateBanner runs 0.1 seconds after the up tween ends. For example, a 5 second
-		// delay, 0.5 second duration and 0 tween delay give 5.6 seconds.
-		Invoke("DeactivateBanner", delay + tweenings.duration + tweenings.delay + 0.1f);
-	}
-	#endregion
-
+	/// <summary>
+	/// Runs ShowFrontEntry once, then again while entries remain or showNextGoal is set, and
+	/// finally hides the object.
+	/// </summary>
+	private IEnumerator DisplayRoutine() {
+		do {
+			yield return StartCoroutine(ShowFrontEntry());
+		} while(HasMoreToShow());
+		NGUITools.SetActive(gameObject, false);
+	}
+
+	private bool HasMoreToShow() {
+		return justCompletedGoals.Count > 0 || justCompletedTiers.Count > 0 || showNextGoal;
+	}
+
+	/// <summary>
+	/// Restarts the display cycle from the front entry, ending any pass that is still running.
+	/// </summary>
+	private void StartDisplayRoutine() {
+		StopDisplay();
+		StartCoroutine(DisplayRoutine());
+	}
+
+	/// <summary>
+	/// Stops the display cycle and the reward animation, collects a reward that was shown but not
+	/// yet collected and hides the reward group.
+	/// </summary>
+	private void StopDisplay() {
+		StopAllCoroutines();
+		FinishPendingReward();
+		SetActiveRewardGroup(false);
+	}
+	#endregion
+
+	/// <summary>
+	/// Moves on to the next entry while entries remain or showNextGoal is set, and otherwise
+	/// hides the object.
+	/// </summary>
 	public void DeactivateBanner() {
-		if(justCompletedGoals.Count > 0 || justCompletedTiers.Count > 0 || showNextGoal) {
-			ShowRecursiveBanner();
+		if(HasMoreToShow() && gameObject.activeInHierarchy) {
+			StartDisplayRoutine();
 		} else {
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -342,9 +407,9 @@
 	}
 
 	private void ToastClick() {
-		// Cancels pending tween, deactivation and reward invokes. Closing the banner then runs
-		// OnDisable, which clears the queues.
-		CancelInvoke();
+		// Stops the display cycle and collects a tier reward still pending before the popup
+		// opens. Closing the banner then runs OnDisable, which clears the queues.
+		StopDisplay();
 		ConnectionlessPopupManager.EnableWindow<DailyGoalsPopup>(
 			PopupWindowLoader.PopupWindow.DAILYGOALS, true);
 		ForceCloseBanner();
